The class that sets up device-state access repeats itself, which makes it harder to change safely. Its container key is typed out separately for registration and removal. Activation tests for an empty device dictionary once per mode. Every loop over the devices unpacks key/value pairs whose keys it ignores. Disposal goes through a private flag that is only ever true.

Please tidy this so that each rule is stated once and the filling and clearing of the devices are easy to compare. Behaviour must stay as it is: same key, same devices, same order of start, shutdown and disposal, and no change for callers.

The class does a simple job, but several of its rules are stated more than once. Nothing here is broken for a caller today. The cost is in maintenance: whoever changes one copy of a rule has to know that another exists, and some of the copies sit far apart.

The clearest case is the container key. The text DeviceStateResourceAccessCreatorAndActivator is a string literal in the class attribute, again in the RegisterStaticInstance call, and a third time in the UnregisterEntry call. If someone renames it in two of the three places, the code still compiles. Disposal would then ask the container to remove a key that was never registered, and the real entry would probably stay behind. One constant removes that possibility.

The constant has to be usable in an attribute argument on the class itself. A const string qualifies, because attribute arguments must be compile-time constants, while a static readonly field would not. The attribute sits outside the class body, so I qualify the name with the class there. I make the constant internal rather than private, so that its use from the attribute raises no question of accessibility, and it still stays out of the public surface. The value is character for character the same, so anything that reads the attribute or looks the entry up by key gets what it gets now.

The second repetition is in Activate. The outer branch asks whether the DLC is configured, and each arm then asks separately whether _deviceStateDictionary.Count is 0. The emptiness rule does not depend on the mode: the dictionary is filled only when nothing is in it. I turn the nesting inside out, so that Activate asks the emptiness question once and hands the choice of devices to a helper. Activate then reads as a sequence: build the lookup, fill if empty, give the service its copy, activate it, start the devices.

I keep the reading of the mode in Activate and pass it to the helper as a parameter. The helper could read the setting for itself, but then it would be read only when the dictionary is empty, whereas today dlcEnabled is available before the lookup is built. That difference is probably harmless, but this work has no need of it. The lookup is likewise still built on every activation, because the devices need it for Start even when nothing has to be filled.

Inside the helper the mock case comes first and returns early, which leaves the real case without an extra level of indentation. Take the DLC configured and a lookup that yields two device-state devices with node ids 3 and 7. The present lines find a count of 0 and add entries under 3 and then 7. The new lines find the same count, call the helper, and add the same two entries in the same order. With the DLC not configured, both versions add one DeviceStateRpcDeviceMock under key 0.

The awkward input is a repeated node id. If the lookup yields two devices that both have id 5, the first Add succeeds and the second throws an ArgumentException, leaving one entry behind. A later activation then sees a count of 1 and fills nothing. I considered having the helper build and return a new dictionary, which would be neater to read, but a failed fill would then leave the field empty and change that outcome. So the helper adds straight into the field, exactly as the loop does now, and the comment about the repeated key moves along with it.

The loops that start, shut down and dispose the devices all declare a KeyValuePair and then use only item.Value. Iterating over the Values collection says what is meant and drops the long type name. The field is created as a Dictionary elsewhere in the class, and for that type the values come out in the same order as the pairs, so the order of the calls holds. I thought about a single helper that takes an action and runs it over every device, but with loop bodies of one statement it would hide more than it saves.

The lookup construction reads _dlcDevice.InternalDevices in both arms of one long conditional expression. I start from the internal devices and append Device only when it is not null. With two internal devices and a Device, the old expression and the new steps both give three entries with Device last. With a null Device, both give just the two internal ones. The sequence passed to RpcDeviceLookup keeps its static type of IEnumerable of IRpcDevice, so the same constructor is chosen.

Dispose follows the usual pattern with a private Dispose(bool), but the pattern has no work to do here. The method is private, so no derived class can override or call it, and the call from the public Dispose passes true. The disposing test is therefore always satisfied. I fold the body into the public method and keep every step in its order: log, unregister the two entries, drop the service, clear the devices, then dispose the callback provider and set it to null. GC.SuppressFinalize remains the last statement, because the class is not sealed and a subclass could still have a finalizer.

ClearDeviceStateRpcDevices currently stands beside the disposal code, although Deactivate calls it as well. Once there is a helper that fills the dictionary, the two belong together: one adds devices when the dictionary is empty, the other disposes them and empties it. I move it directly below the fill helper without changing its effect. It still disposes every device before it calls Clear, so a device that throws during disposal leaves the dictionary uncleared, as it does now.

As for callers, the production business logic constructs this class directly and calls Create, Deactivate and Dispose on it, and the main business-logic creator both constructs it and refers to its type. None of those signatures move. The only member that goes away is the private Dispose(bool), which no other class can reach, and the only new name beyond private helpers is the internal constant. The existing comments remain correct in their new positions, and the one in Deactivate that names ClearDeviceStateRpcDevices still points at a real method.

Tests should pin the behaviour rather than the new shape. With the DLC off, activating should give the service a single device at key 0. With it on, the keys should match the node ids from the lookup, and a second activation without a deactivation in between should keep the same device objects. Deactivating should shut every device down before any is disposed, and activating again should then produce new ones.

I would also check the key from the outside: after Create, the container returns this instance under the literal text, and after Dispose that entry is gone. Writing the literal in the test instead of the constant is deliberate, since a test that borrowed the constant would pass even if its value were altered by accident. If the static settings class is hard to drive from a test, the mock mode is probably the easier of the two to cover first.

@@ -25,10 +25,15 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
-    [CreatorRegistration(typeof(ICreatorAndActivator), Key = "DeviceStateResourceAccessCreatorAndActivator")]
+    [CreatorRegistration(typeof(ICreatorAndActivator), Key = DeviceStateResourceAccessCreatorAndActivator.RegistrationKey)]
     [CreatorRegistration(typeof(IDeviceStateService))]
     public class DeviceStateResourceAccessCreatorAndActivator : CreatorAndActivatorBase, ICreatorAndActivator
     {
+        /// <summary>
+        /// Container key of this creator, shared by the class attribute, Create and Dispose.
+        /// </summary>
+        internal const string RegistrationKey = "DeviceStateResourceAccessCreatorAndActivator";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeviceStateResourceAccessCreatorAndActivator));
         private readonly IocContainer _container;
         private ISerialRpcDevice _dlcDevice;
@@ -58,7 +63,7 @@
 
             CreateDeviceStateResourceAccess(dlcEnabled, _dlcDevice.RpcDispatcher);
 
-            _container.RegisterStaticInstance<ICreatorAndActivator>(this, "DeviceStateResourceAccessCreatorAndActivator");
+            _container.RegisterStaticInstance<ICreatorAndActivator>(this, RegistrationKey);
             _container.RegisterStaticInstance(_deviceStateService);
         }
 
@@ -96,27 +101,9 @@
             // list.
             RpcDeviceLookup rpcDeviceLookup = GetRpcDeviceLookup();
 
-            if (dlcEnabled)
-            {
-                // Dictionary.Add throws on a repeated key, so two looked-up devices with the same
-                // NodeId would make activation fail here.
-                if (_deviceStateDictionary.Count == 0)
-                {
-                    IList<IRpcDevice> rpcDevices = rpcDeviceLookup.Lookup(DeviceTypes.DeviceState);
-
-                    foreach (IRpcDevice rpcDevice in rpcDevices)
-                    {
-                        _deviceStateDictionary.Add(rpcDevice.NodeId, new DeviceStateRpcDevice(rpcDevice.DeviceType, CreateDeviceStateProxy, _dlcDevice.RpcDispatcher, _deviceStateCallbackProvider));
-                    }
-                }
-            }
-            else
-            {
-                if (_deviceStateDictionary.Count == 0)
-                {
-                    // With no DLC there is exactly one mock device, stored at node id 0.
-                    _deviceStateDictionary.Add(0, new DeviceStateRpcDeviceMock());
-                }
+            if (_deviceStateDictionary.Count == 0)
+            {
+                AddDeviceStateRpcDevices(dlcEnabled, rpcDeviceLookup);
             }
 
             // ToDictionary builds a new dictionary, so the service keeps its own copy. Clearing
@@ -124,11 +111,11 @@
             _deviceStateService.SetDeviceStates(_deviceStateDictionary.ToDictionary(item => item.Key, item => (IDeviceState) item.Value));
             _deviceStateService.Activate();
 
-            foreach (KeyValuePair<byte, IDeviceStateRpcDevice> item in _deviceStateDictionary)
+            foreach (IDeviceStateRpcDevice deviceStateRpcDevice in _deviceStateDictionary.Values)
             {
                 // Devices are started only after the service is active, and each one receives the
                 // same lookup.
-                item.Value.Start(rpcDeviceLookup);
+                deviceStateRpcDevice.Start(rpcDeviceLookup);
             }
         }
 
@@ -136,20 +123,53 @@
         {
             // When Device is null the lookup holds only InternalDevices. Otherwise Device is
             // appended after them, so two internal devices plus Device give three entries.
-            IEnumerable<IRpcDevice> devices = _dlcDevice.Device != null ? _dlcDevice.InternalDevices.Concat(new[] {_dlcDevice.Device}) : _dlcDevice.InternalDevices;
-            RpcDeviceLookup rpcDeviceLookup = new RpcDeviceLookup(devices);
-            return rpcDeviceLookup;
+            IEnumerable<IRpcDevice> devices = _dlcDevice.InternalDevices;
+            if (_dlcDevice.Device != null)
+            {
+                devices = devices.Concat(new[] {_dlcDevice.Device});
+            }
+
+            return new RpcDeviceLookup(devices);
+        }
+
+        private void AddDeviceStateRpcDevices(bool dlcEnabled, RpcDeviceLookup rpcDeviceLookup)
+        {
+            if (!dlcEnabled)
+            {
+                // With no DLC there is exactly one mock device, stored at node id 0.
+                _deviceStateDictionary.Add(0, new DeviceStateRpcDeviceMock());
+                return;
+            }
+
+            // Dictionary.Add throws on a repeated key, so two looked-up devices with the same
+            // NodeId would make activation fail here.
+            foreach (IRpcDevice rpcDevice in rpcDeviceLookup.Lookup(DeviceTypes.DeviceState))
+            {
+                _deviceStateDictionary.Add(rpcDevice.NodeId, new DeviceStateRpcDevice(rpcDevice.DeviceType, CreateDeviceStateProxy, _dlcDevice.RpcDispatcher, _deviceStateCallbackProvider));
+            }
+        }
+
+        private void ClearDeviceStateRpcDevices()
+        {
+            foreach (IDeviceStateRpcDevice deviceStateRpcDevice in _deviceStateDictionary.Values)
+            {
+                deviceStateRpcDevice.Dispose();
+            }
+
+            // Clearing after disposal makes the next Activate see a count of zero and create new
+            // device objects.
+            _deviceStateDictionary.Clear();
         }
 
         public void Deactivate()
         {
             Log.Debug("Deactivating device state resource access");
 
-            foreach (KeyValuePair<byte, IDeviceStateRpcDevice> item in _deviceStateDictionary)
+            foreach (IDeviceStateRpcDevice deviceStateRpcDevice in _deviceStateDictionary.Values)
             {
                 // Each device is shut down here and then disposed in ClearDeviceStateRpcDevices,
                 // before the service itself is deactivated.
-                item.Value.Shutdown();
+                deviceStateRpcDevice.Shutdown();
             }
 
             ClearDeviceStateRpcDevices();
@@ -171,40 +191,21 @@
         
         public void Dispose()
         {
-            Dispose(true);
+            Log.Debug("Disposing device state resource access.");
+
+            _container.UnregisterEntry<ICreatorAndActivator>(RegistrationKey);
+            _container.UnregisterEntries<IDeviceStateService>();
+
+            _deviceStateService = null;
+
+            // If Deactivate already ran, the dictionary is empty and nothing more is disposed
+            // here.
+            ClearDeviceStateRpcDevices();
+
+            _deviceStateCallbackProvider.Dispose();
+            _deviceStateCallbackProvider = null;
+
             GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                Log.Debug("Disposing device state resource access.");
-
-                _container.UnregisterEntry<ICreatorAndActivator>("DeviceStateResourceAccessCreatorAndActivator");
-                _container.UnregisterEntries<IDeviceStateService>();
-
-                _deviceStateService = null;
-
-                // If Deactivate already ran, the dictionary is empty and nothing more is disposed
-                // here.
-                ClearDeviceStateRpcDevices();
-
-                _deviceStateCallbackProvider.Dispose();
-                _deviceStateCallbackProvider = null;
-            }
-        }
-
-        private void ClearDeviceStateRpcDevices()
-        {
-            foreach (KeyValuePair<byte, IDeviceStateRpcDevice> item in _deviceStateDictionary)
-            {
-                item.Value.Dispose();
-            }
-
-            // Clearing after disposal makes the next Activate see a count of zero and create new
-            // device objects.
-            _deviceStateDictionary.Clear();
         }
 
         #endregion
